The crosshair only works when the scene holds an object named CrossHair with a GUITexture, or one is assigned by hand. Without it, Start throws a NullReferenceException and no crosshair appears, even though the script has a crosshair texture field it never draws. We want a fallback: when no GUITexture can be found and the crosshair is enabled, draw the assigned crosshair texture directly. It should sit in the same place, grow and shrink the same way, hide on Sights or Run and turn red over enemies. Scenes that already use a GUITexture must behave as before.

Start looks the GUITexture up only when useCrossHair is set and guiCrosshair is empty. It does so with GameObject.Find("CrossHair").guiTexture. If no such object exists, Find returns null and reading guiTexture on it throws. After that, Update's outer if(guiCrosshair) is false on every frame, so nothing is sized, coloured or drawn. The public crosshair texture is only ever read by Define to build a rect that no drawing code uses. In a scene without the CrossHair object, a designer who assigned a texture gets an exception and an empty screen.

The fallback I want is an OnGUI pass that draws the crosshair texture with GUI.DrawTexture whenever there is no GUITexture. First Start has to stop throwing. The lookup keeps the Find result in a local and takes its guiTexture only when the object exists. That null check is part of the feature, because the fallback only matters in exactly that case. Start then sets guiSize to minguiSize and a new private currentColor to guiColor every time, not just when a GUITexture is present. Today guiSize stays at the constructor's 0.1 when guiCrosshair is null. That never mattered before, because nothing read it.

The sizing logic inside Update is what makes the crosshair feel alive. It covers the SmoothDamp towards maxguiSize while the axes are non-zero, the slower damp back to minguiSize, the extra Lerp towards twice maxguiSize while shooting, and the Sights halving. I don't want to copy it into a second branch. I'll move it into one private method that takes the current width and writes guiSize. The GUITexture branch passes guiCrosshair.pixelInset.width, exactly as it reads today. The fallback passes guiSize itself, since there is no inset to read back. The comment about Speed working as SmoothDamp's velocity moves with the call, and it stays true. Both paths share the same Speed, but only one path runs for a given component.

The Sights check inside that block can never be true. The whole block only runs when Sights is not held. I keep it unchanged in the shared method. Bringing it to life would change behaviour that this task does not ask for.

In Update, the fallback is an else-if under the existing if(guiCrosshair). It needs useCrossHair and a non-null crosshair, so turning the crosshair off still means nothing is drawn. It also means Define, which reads crosshair.width, cannot hit a null texture on this path. The branch records a private hidden flag when Sights or Run is held, and otherwise resizes from guiSize. It then calls Define and CheckEnemy just as the GUITexture branch does.

CheckEnemy writes guiCrosshair.color directly in three places. With no GUITexture, that would throw. I'll fold the three writes into one local colour that starts at guiColor and becomes Color.red only when the ray hits an Enemy-tagged collider. The result goes into currentColor and, when a GUITexture exists, into guiCrosshair.color. For the GUITexture path the outcomes match today exactly: red on an enemy hit, guiColor on any other hit or a miss. When Camera.main is null nothing is written, as before.

OnGUI returns at once if a GUITexture exists, if useCrossHair is off, if the texture is missing, or if hidden is set. Otherwise it tints GUI.color with currentColor, draws the texture, and restores the previous GUI.color so other GUI code is not tinted.

Placement has to match the GUITexture path. That path sets the transform position to GuiPos and the inset to minus half the size plus 8 on both axes. GUITexture pixel coordinates run upwards, so its left edge is GuiPos.x times the screen width, minus half the size, plus 8. Its top edge sits half the size plus 8 above the centre. GUI coordinates run downwards, so in OnGUI the top is (1 - GuiPos.y) times the screen height, minus half the size, minus 8. Take the defaults, a size of 48 and a 1920x1080 screen. The GUITexture inset is x = -16, y = -16 around (960, 540), giving left 944 and, in upward coordinates, top 572. The new rect is x = 960 - 24 + 8 = 944 and y = 540 - 24 - 8 = 508, which is 1080 - 572. The two line up. Today that same scene with no CrossHair object draws nothing and throws in Start.

I considered drawing at the position rect that Define builds. That rect is fixed at half the texture's size, for example 32x32 at (944, 524) for a 64x64 texture. It would ignore the movement and shooting growth and the 8 pixel shift. So OnGUI builds its own rect from guiSize, and Define stays as it is, comment included. The other option was to create a GUITexture at runtime when none is found. That would add a scene object behind the designer's back, and it is more than a fallback needs.

There are a few edge cases. If useCrossHair is false and no GUITexture is assigned, nothing is drawn and nothing throws, as today. If a GUITexture is assigned in the inspector, the old path runs and OnGUI exits early. If the texture is null in fallback mode, Update skips the branch and OnGUI exits, so there is no NullReferenceException from Define. If the GUITexture is destroyed later, the component moves to the fallback on the next frame and resizes from the last guiSize. Scenes that build a CrossHair object and assign a 64x64 texture keep taking the GUITexture path unchanged. The shooting flag that the gun script sets still feeds the shared sizing.

A test should cover a scene with no CrossHair object. Start must not throw, and on the first OnGUI a 48 pixel rect is drawn at (944, 508) on a 1920x1080 screen in guiColor. It should show that holding Run hides the drawing, that a ray hit on an Enemy-tagged collider turns it red, and that a non-zero movement axis grows guiSize towards maxguiSize. A second test with a GUITexture should check the inset is still (-16, -16, 48, 48) at rest and that the colour changes as before.

@@ -18,6 +18,8 @@
 	private float guiSize;
 	private Rect position;
 	private Vector3 fwd;
+	private Color currentColor;
+	private bool hidden;
 	[HideInInspector]
 	public bool shooting;
 
@@ -36,14 +38,20 @@
 		{
 			if(guiCrosshair==null)
 			{
-				// Falls back to the GUITexture on a scene object named CrossHair.
-				guiCrosshair = GameObject.Find("CrossHair").guiTexture;
+				// Falls back to the GUITexture on a scene object named CrossHair; without one the
+				// crosshair texture is drawn in OnGUI instead.
+				GameObject crossHairObject = GameObject.Find("CrossHair");
+				if(crossHairObject!=null)
+				{
+					guiCrosshair = crossHairObject.guiTexture;
+				}
 			}
 		}
+		guiSize = minguiSize;
+		currentColor = guiColor;
 		if(guiCrosshair!=null)
 		{
 			guiCrosshair.transform.position = GuiPos;
-			guiSize = minguiSize;
 			guiCrosshair.color = guiColor;
 		}
 	}
@@ -54,23 +62,7 @@
 			if(!Input.GetButton("Sights") && !Input.GetButton("Run"))
 			{
 				guiCrosshair.enabled = true;
-				if(Input.GetAxis("Horizontal")!=0 || Input.GetAxis("Vertical")!=0)
-				{
-					// Speed is passed to SmoothDamp by reference as its velocity, so it carries
-					// the current resize rate between frames rather than a fixed setting.
-					guiSize = Mathf.SmoothDamp(guiCrosshair.pixelInset.width, maxguiSize, ref Speed, 0.1f);
-				} else
-				{
-					guiSize = Mathf.SmoothDamp(guiCrosshair.pixelInset.width, minguiSize, ref Speed, 0.2f);
-				}
-				if(shooting)
-				{
-					guiSize = Mathf.Lerp(guiSize, maxguiSize*2, Time.deltaTime*5);
-				}
-				if(Input.GetButton("Sights"))
-				{
-					guiSize = Mathf.SmoothDamp(guiCrosshair.pixelInset.width, guiSize/2, ref Speed, 0.1f);
-				}
+				Resize(guiCrosshair.pixelInset.width);
 				Rect inset = guiCrosshair.pixelInset;
 				inset.width = guiSize;
 				inset.height = guiSize;
@@ -85,6 +77,36 @@
 			}
 			Define();
 			CheckEnemy();
+		} else if(useCrossHair && crosshair!=null)
+		{
+			// Without a GUITexture the same sizing drives the texture drawn in OnGUI.
+			hidden = Input.GetButton("Sights") || Input.GetButton("Run");
+			if(!hidden)
+			{
+				Resize(guiSize);
+			}
+			Define();
+			CheckEnemy();
+		}
+	}
+	
+	private void Resize (float current) {
+		if(Input.GetAxis("Horizontal")!=0 || Input.GetAxis("Vertical")!=0)
+		{
+			// Speed is passed to SmoothDamp by reference as its velocity, so it carries
+			// the current resize rate between frames rather than a fixed setting.
+			guiSize = Mathf.SmoothDamp(current, maxguiSize, ref Speed, 0.1f);
+		} else
+		{
+			guiSize = Mathf.SmoothDamp(current, minguiSize, ref Speed, 0.2f);
+		}
+		if(shooting)
+		{
+			guiSize = Mathf.Lerp(guiSize, maxguiSize*2, Time.deltaTime*5);
+		}
+		if(Input.GetButton("Sights"))
+		{
+			guiSize = Mathf.SmoothDamp(current, guiSize/2, ref Speed, 0.1f);
 		}
 	}
 	
@@ -95,18 +117,18 @@
 			RaycastHit hit;
 			// The ray starts at the main camera but follows this object's forward axis, out to 100
 			// units.
+			Color color = guiColor;
 			if(Physics.Raycast(Camera.main.transform.position, fwd, out hit, 100))
 			{
 				if(hit.collider.transform.CompareTag("Enemy"))
 				{
-					guiCrosshair.color = Color.red;
-				} else
-				{
-					guiCrosshair.color = guiColor;
+					color = Color.red;
 				}
-			} else
+			}
+			currentColor = color;
+			if(guiCrosshair!=null)
 			{
-				guiCrosshair.color = guiColor;
+				guiCrosshair.color = color;
 			}
 		}
 	}
@@ -119,6 +141,21 @@
 		position = new Rect((Screen.width-rectwidth)/2, (Screen.height-rectheight)/2, rectwidth, rectheight);
 	}
 	
+	public void OnGUI () {
+		// Draws the crosshair texture when no GUITexture is available, centred on GuiPos with the
+		// same 8 pixel shift as the GUITexture inset; GUI y runs downwards, so the shift is -8 there.
+		if(guiCrosshair!=null || !useCrossHair || crosshair==null || hidden)
+		{
+			return;
+		}
+		float x = GuiPos.x*Screen.width - guiSize/2 + 8;
+		float y = (1-GuiPos.y)*Screen.height - guiSize/2 - 8;
+		Color previous = GUI.color;
+		GUI.color = currentColor;
+		GUI.DrawTexture(new Rect(x, y, guiSize, guiSize), crosshair);
+		GUI.color = previous;
+	}
+	
 	public void Main () {
 	}
 
